In a batch run of the Word reports, every data file must be spelled out as its own argument, so a laboratory with monthly files has to rewrite its command each time one is added. Let a data file argument use * and ? in its file name to mean all matching files in that folder.

Each argument from index 4 onward becomes exactly one FileNameInfo. The quotes are stripped, a relative name is put behind Globals.s_applicationDataPathCurrent, and the result is added as it stands. With a data folder of C:\Data\, the argument 2024-*.txt therefore yields a single entry, C:\Data\2024-*.txt, even when 2024-01.txt and 2024-02.txt are both there. The analysis probably takes that as the literal name of a file that does not exist, though this still has to be checked. A scheduled command has no way to say "all of this year's files".

I want to expand the pattern in this loop, because it is where an argument becomes a full path, so relative and rooted patterns both work. It also sits in the shared batch helper, so every report started through it gains the same ability. Expanding in each report's GenerateReportBatchMode would repeat the work before the data folder is known, since the configuration is read in the helper. Only the file name is examined for wildcards and the folder is taken as written, which keeps the meaning simple and avoids searching whole folder trees.

With the new lines, 2024-*.txt gives two entries, C:\Data\2024-01.txt and then C:\Data\2024-02.txt. Directory.GetFiles promises no order, so I sort the matches by name without regard to case, and repeated runs get the files in the same sequence. The plain argument 2024-01.txt still gives the one entry C:\Data\2024-01.txt. A pattern that matches nothing, or whose folder is missing, is passed on as written, exactly as today, so it is not silently dropped from the run.

Arguments that overlap, such as 2024-*.txt followed by 2024-01.txt, list that file twice, just as naming it twice does now; I leave that to the caller. A test should pin down the sorted expansion, a relative and a rooted pattern, a plain name, a pattern without matches, and the empty entry staying at index 0. The summary of the helper should mention the wildcards, since that is where the path rules are described.

@@ -96,8 +96,9 @@
         /// <summary>
         /// Reads the configuration named by argument 2, then makes the report named reportFileName
         /// from the standard reports folder. Relative paths are taken in the configuration, output
-        /// and data folders. With terminateSystemOnError the program closes afterwards, with exit
-        /// code 1 when no document was written.
+        /// and data folders. The file name of a data file may hold the wildcards * and ?, which
+        /// stand for all matching files of its folder. With terminateSystemOnError the program
+        /// closes afterwards, with exit code 1 when no document was written.
         /// </summary>
         private static void GenerateWordReportBatchMode(string[] commandLineArguments, bool terminateSystemOnError, string reportFileName, Action<AnalysisExportFiles, FileNameInfo[], string, string> generateReport)
         {
@@ -132,7 +133,20 @@
             foreach (string argument in commandLineArguments.Skip(4))
             {
                 string dataPath = DatabaseHelper.NullSafeString(argument).Replace("\"", string.Empty);
-                inputFiles.Add(new FileNameInfo(Path.IsPathRooted(dataPath) ? dataPath : Globals.s_applicationDataPathCurrent + dataPath));
+                if (!Path.IsPathRooted(dataPath))
+                    dataPath = Globals.s_applicationDataPathCurrent + dataPath;
+                // Wildcards count only in the file name; the folder is taken as written.
+                string dataFileName = Path.GetFileName(dataPath);
+                string[] matchingFiles = new string[0];
+                if (dataFileName.IndexOfAny(new[] { '*', '?' }) >= 0 && Directory.Exists(Path.GetDirectoryName(dataPath)))
+                    matchingFiles = Directory.GetFiles(Path.GetDirectoryName(dataPath), dataFileName);
+                // GetFiles promises no order, so the matches are sorted by name.
+                Array.Sort(matchingFiles, StringComparer.OrdinalIgnoreCase);
+                // A plain name, or a pattern without any match, is passed on as written.
+                if (matchingFiles.Length == 0)
+                    inputFiles.Add(new FileNameInfo(dataPath));
+                else
+                    inputFiles.AddRange(matchingFiles.Select(file => new FileNameInfo(file)));
             }
 
             // The output path is split into folder and name; for example "C:\Out\r.docx" gives
